A sweep row with nothing to sweep makes its button disappear. That happens for an unpassed chapter, and for the current chapter at floor 1. Some layouts would rather keep the button in place, so the rows line up and players can see that sweeping exists but is not available yet.

Please add a per-prefab option, off by default, that keeps the button on screen in those cases with its caption grayed. Pressing such a button must do nothing: no purchase, no sweep, no sound. Rows that leave the option off must look and behave exactly as they do today.

The row decides about its button in three steps spread through the fill code. An unpassed chapter writes the red text and deactivates sweepBtn. A passed one writes the green text and activates it. The current chapter then overrides both, activating the button again and deactivating it if floor minus one is zero. "Nothing to sweep" and "button invisible" are therefore the same fact in this code, and a layout cannot ask for a button that is present but unavailable.

I want to separate the two. The branches should only answer whether there is something to sweep, and one place should turn that answer into what the player sees. A local canSweep, assigned in both the passed and unpassed branches and overridden for the current chapter, carries the answer. A small helper called once at the end of the fill applies it. The alternative is to test the option beside each SetActive call, but that repeats the same condition and makes it easy for the current-chapter override to leave a caption gray after an earlier branch grayed it.

The option itself fits best as a public bool on the component, next to the other fields that are set up on the prefab. It starts as false, so prefabs that know nothing about it keep hiding the button. An extra argument to the fill method would push a layout choice onto every caller, and the choice belongs to the prefab.

For the gray look I use a color tag around the caption, the same way the description text already gets its red and green. Changing the label's color property would mean remembering the old color and restoring it when a row is filled again, and a button component could also tint it. With a tag, the gray is part of the text, and each fill starts by writing the plain caption, so a reused row does not stay gray or collect nested tags. This does rely on the caption label having color tags enabled, which is probably so but should be checked on any prefab that turns the option on.

A visible button can be pressed, so the look alone is not enough. The mission scene code wires the button's click to the method named sweep on the row, so that name has to stay and the refusal has to live inside it. I return before anything is requested from the copy map, which also skips hiding the nine content model and playing the sound. The check uses a separate btnLocked flag that is true only when the option is on and there is nothing to sweep. Refusing on canSweep alone would also change what a direct call to sweep does on a row with the option off, and that should stay as it is.

Take an unpassed chapter that is not the current one. Today the button is deactivated. With the option off, the helper receives false and deactivates it just the same. With the option on, the button is active, the caption is wrapped in [808080], and btnLocked is true, so a press returns at once.

Now the current chapter. At floor 5 the text shows 4, and 5 minus 1 is not 0, so the button is active with a plain caption under either setting, as it is now. At floor 1 the text shows 0 and today the button is switched on and then off again. The new comparison gives false, so the button is hidden by default, or shown gray and inert with the option on. I keep the comparison against zero exactly and leave the description text alone, including that zero.

Tests should pin the default first: unpassed, passed, current at floor 1 and current at floor 5 give the same visibility as before. With the option on, the two unavailable cases should show a gray caption and ignore sweep. Filling the same row with an unpassed chapter and then a passed one should end with a plain caption and a working button. The comments that say the button is absent or hidden also need rewording, since that now depends on the option.

@@ -16,7 +16,12 @@
     public GuiBagItem guibagitem;
     public UILabel btnname;
     public UISprite bg;
+    // Off: a row with nothing to sweep hides its button. On: the button stays on screen with a
+    // gray caption and ignores presses.
+    public bool keepLockedBtn = false;
     private int cha;
+    // True only while a button with nothing to sweep is kept on screen.
+    private bool btnLocked = false;
     public SweepPrefab()
     {
         
@@ -32,12 +37,13 @@
        
         _setDayIndex(data["cahpter"]);
         cha = data["cahpter"];
-        // An unpassed chapter shows red text and no button; a passed one shows maxfloor in green
-        // with the button.
+        // An unpassed chapter shows red text and has nothing to sweep; a passed one shows maxfloor
+        // in green and can be swept.
+        bool canSweep;
         if (!data["pass"])
         {
             _setdesc("[d61414]" + SystemManager.database.GetLanguagePark("multiLvlInfo", "passP") + "[-]");
-            sweepBtn.gameObject.SetActive(false);
+            canSweep = false;
         }
         else
         {
@@ -45,22 +51,19 @@
             shao = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
             shao = DebugTrace.Printf(shao, new[] {data["maxfloor"]._str});
             _setdesc("[40ba3d]" + shao+ "[-]");
-            sweepBtn.gameObject.SetActive(true);
+            canSweep = true;
         }
 		// The current chapter overrides the text above with floor minus one: floor 5 shows 4,
-		// while floor 1 gives 0 and hides the button.
+		// while floor 1 gives 0 and leaves nothing to sweep.
 		if(data["cur"])
 		{  
             string shao = string.Empty;
             shao = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
             shao = DebugTrace.Printf(shao, new[] { (data["floor"]._int32-1).ToString() });
 		    _setdesc("[40ba3d]" + shao+ "[-]");
-			sweepBtn.gameObject.SetActive(true);
-            if ((int)(data["floor"])-1 == 0)
-            {
-                sweepBtn.gameObject.SetActive(false);    
-            }
+            canSweep = (int)(data["floor"])-1 != 0;
 		}
+        _setsweepbtn(canSweep);
     }
 
     private void _setbagitem(uint sex, Variant _data)
@@ -100,8 +103,26 @@
             desc.text = str;
         }
     }
+
+    // SetData writes the plain caption before this runs, so a row that is filled again never keeps
+    // an old gray caption.
+    private void _setsweepbtn(bool canSweep)
+    {
+        btnLocked = keepLockedBtn && !canSweep;
+        sweepBtn.gameObject.SetActive(canSweep || btnLocked);
+        if (btnLocked)
+        {
+            btnname.text = "[808080]" + btnname.text + "[-]";
+        }
+    }
+
     public void sweep()
     {
+        // A locked button is only there to be seen.
+        if (btnLocked)
+        {
+            return;
+        }
         GUIManager.pad_CopyMap.buycntAndSweep(cha);
         // Hides the nine content model while sweeping; SweepPanel.Close shows it again.
         if (GUIManager.pad_CopyMap._NineContent.gameObject.activeSelf)
